The 2D decomposition helpers assume without checking that the transformation keeps the XY plane. A matrix that tilts out of plane, such as a rotation about X, or one that mirrors only Z, still comes back as a successful result. Its scales and angle are then silently wrong: a pure Z mirror, for instance, is reported as a Y mirror. Callers that need a trustworthy planar position should be able to ask either method to report failure for such matrices. Callers that do not ask must see exactly today's results.

Both methods read the translation from the fourth column. They take the X and Y scales as the lengths of the first two columns, built from MatrixAsVectorByColumn[0..2] and [4..6]. The angle comes from m00 and m10 divided by the X scale. Each method carries a comment that the Y = X^AxisZ relation is not checked and is simply assumed. Nothing looks at the third column, and the Z row of the first two columns only feeds the scale lengths. The only failure path is the catch around the angle code, and with double arithmetic that block practically never fires. So the boolean result is true for almost any input.

That assumption breaks in two concrete ways. First, a tilt out of plane leaks Z components into ex or ey. Their lengths still come out as 1, and the angle is computed from m00 and m10 alone. Take a 90° rotation about X, with rows (1,0,0), (0,0,−1), (0,1,0). Here ey is (0,0,1), so Sy is 1. Then m00 = 1 and m10 = 0, which gives angle 0, and the method returns true. The caller gets an identity placement for a part that has actually been turned on its side.

Second, IsReversed is used to choose which planar axis gets the negative scale. But a determinant sign flip can come purely from Z. Take diag(1,1,−1). IsReversed is true and m00 is positive, so the present lines set the Y scale to −1 and return true. The caller sees a Y mirror that does not exist in the plane.

I want an opt-in check rather than a changed default. PartGeometry already calls TransformationToPosition(transformation, out p) with no extra arguments. Its behaviour should not shift under it, because bounding transformations there are probably planar by construction. I add two optional parameters after the out parameters on both methods: requirePlanar, false by default, and tolerance, 1e-9 by default. C# allows optional parameters after out ones, so the existing call compiles unchanged and gets the same values.

The check itself is a small private static helper, IsPlanar. It requires m20, m21, m02 and m12 to be within tolerance of zero, which means no coupling between the plane and Z. It also requires m22 to be greater than the tolerance, which means Z keeps its orientation. That last condition is what catches the Z-only mirror. A mirror within the plane still passes, because it only touches the first two columns. I do not check m23: Decompose2D deliberately carries the Z translation through, and a shifted plane is still a plane. The perspective row is also left alone, since Eyeshot placement matrices are probably affine. The tolerance is absolute, which is adequate for the unit-scale rotations and modest scales these placements use. Callers with larger scales can pass their own value.

I considered adding the missing cross-product check that the comments mention. I prefer the element test. It is cheaper, it needs no normalisation by the possibly mirrored scales, and it covers the same failures. A cross check on ex and ey would miss a flipped Z column, because the product of the first two columns is fine in that case.

The check runs after the existing computation and only lowers b_res. The out values are therefore still filled with the in-plane projection, exactly as today. Callers that opt in just learn not to trust them. This keeps the promise in the existing comment that scaling and rotation are always assigned. Under the new lines, the rotation about X returns false with requirePlanar set, because m21 is 1 and m12 is −1. diag(1,1,−1) returns false because m22 is −1. A plain 30° rotation about Z with a mirror across Y still returns true, with Sx = −1 and the same angle as before. Without the flag, all three return what they return now.

The header comment at the top of the file and the summaries get a sentence on the new option, so the docs do not imply that the methods always succeed. Tests should pin down four things. Default calls are unchanged for a tilted matrix. The opt-in returns false for the X rotation and for the Z mirror. An in-plane mirror plus rotation with a Z translation still passes. A tilt below the tolerance is accepted while one just above it is rejected.

@@ -4,6 +4,9 @@
  * in degrees. Both methods read the translation from the fourth column and take the scales as the
  * lengths of the first two columns. A mirrored matrix gets a negative scale on one axis, and the
  * angle is recovered from the first column divided by the X scale.
+ * On request, both methods also report failure when the matrix does not keep the XY plane:
+ * either a Z component leaks into the first two columns, the third column tilts, or Z is
+ * mirrored. The out values are still filled with the in-plane projection in that case.
  */
 using CAMData.CAMGeometry;
 using devDept.Geometry;
@@ -14,9 +17,25 @@
     class NTransformationUtility
     {
         /// <summary>
+        /// True when the transformation keeps the XY plane and the orientation of Z:
+        /// no Z component in the first two columns, no X or Y component in the third one,
+        /// and a positive Z diagonal term.
+        /// </summary>
+        private static bool IsPlanar(Transformation transformation, double tolerance)
+        {
+            return Math.Abs(transformation.Matrix[2, 0]) <= tolerance
+                && Math.Abs(transformation.Matrix[2, 1]) <= tolerance
+                && Math.Abs(transformation.Matrix[0, 2]) <= tolerance
+                && Math.Abs(transformation.Matrix[1, 2]) <= tolerance
+                && transformation.Matrix[2, 2] > tolerance;
+        }
+
+        /// <summary>
         /// Indexed by column instead of row
         /// </summary>
-        public static bool Decompose2D(Transformation transformation, out Translation translation, out Rotation rotation, out Scaling scaling)
+        /// <param name="requirePlanar">When true, returns false if the transformation does not keep the XY plane.</param>
+        /// <param name="tolerance">Absolute tolerance used by the planarity check.</param>
+        public static bool Decompose2D(Transformation transformation, out Translation translation, out Rotation rotation, out Scaling scaling, bool requirePlanar = false, double tolerance = 1e-9)
         {
             bool b_res = true;
             //Create result transformations with default values.
@@ -63,13 +82,19 @@
             {
                 b_res = false;
             }
+
+            if (requirePlanar && !IsPlanar(transformation, tolerance))
+                b_res = false;
+
             return b_res;
         }
 
         /// <summary>
         /// Indexed by column instead of row
         /// </summary>
-        public static bool TransformationToPosition(Transformation transformation, out NCPosition position)
+        /// <param name="requirePlanar">When true, returns false if the transformation does not keep the XY plane.</param>
+        /// <param name="tolerance">Absolute tolerance used by the planarity check.</param>
+        public static bool TransformationToPosition(Transformation transformation, out NCPosition position, bool requirePlanar = false, double tolerance = 1e-9)
         {
             bool b_res = true;
             //Create result transformations with default values.
@@ -112,6 +137,9 @@
                 b_res = false;
             }
 
+            if (requirePlanar && !IsPlanar(transformation, tolerance))
+                b_res = false;
+
             return b_res;
         }
     }
